The syncer tests only cover a first copy into an empty target. The path that runs most often is never checked: the same stick plugged in again, with almost every file already synced, and sometimes many files at once. A syncer that copied everything again on every run would pass all of today's asserts. I want tests that pin three things. An unchanged rerun copies and creates nothing. After a change, only the changed file is copied again. A run over a few hundred files finishes inside the existing timeout with exact counters.

The existing syncer test builds a small source folder, saves a configuration and runs `RunSync` a few times. The first run has `MediaSyncHelper.CancelSyncer` set. The second run copies DCIM/a.jpg (1000 bytes) and b.PNG (24 bytes). Its counters are checked at 2 files, 1024 bytes and 1 created folder. The source is then deleted so the last run fails with `Scan_SourceNotExists`. Every assert about copying therefore describes a sync into a target that held none of those files beforehand.

That is the rare case. A media stick is synced over and over. Each time it is plugged in, the syncer walks the source and, for the files already in the target, should decide quickly that there is nothing to do. That skip decision is the hot path. It runs once per file on every run, and its cost decides whether a rerun is nearly free or rewrites the whole stick. Nothing in the file pins it today. If the comparison broke and every file were copied again, `OverallCopiedFiles` would read 2 on a rerun instead of 0, and no test would notice.

Three things need pinning, and they are the edits. First, the existing test gets a rerun right after the counter asserts of the real sync, while the source is still unchanged. `RunSync` sets `CurrentAction` to null before each run, so the counters read afterwards belong to that run only. The rerun can therefore assert 0 copied files, 0 copied bytes and 0 created folders, plus an empty warning list. It also checks that target/DCIM/a.jpg still has its 1000 bytes, so a "skip" that emptied or truncated the copy would fail as well. Before this check, the two runs give 2 files and 1024 bytes, then nothing more is checked. After it, the same two runs give 2/1024/1 and then 0/0/0.

Adding that rerun makes a comment in this test false. The comment on the deletion says it makes "the third run" fail. With the new rerun it becomes the fourth run: cancelled, real, unchanged rerun, failing. I correct that comment and change nothing else around the failing run.

Second, a skip that is too eager is as wrong as no skip. A syncer that skipped every file whose name already exists in the target would pass the rerun check and still lose edits. So a new test copies a.jpg (1000 bytes) and b.jpg (24 bytes), then rewrites b.jpg as 2000 bytes and runs again. The expected second run is exactly 1 copied file and 2000 copied bytes. The target's b.jpg must be 2000 bytes long. I change the size, not only the content. The syncer probably compares size and modification time. On file systems with coarse timestamp resolution, the rewrite could land in the same tick as the first write, so a content-only change might not be detectable through timestamps. A size change is visible to any sensible comparison and keeps the test deterministic.

Third, the per-file path is only exercised with two or three files. Overhead per file that is invisible at that size, such as rescanning the target per file or re-reading the configuration, only shows up with many files. The new test writes 10 folders named DCIM0 to DCIM9 with 20 jpg files of 100 bytes each. That is 200 files and 20000 bytes. One run must copy all of them, create exactly 10 folders and raise no warnings. Afterwards 200 jpg files must be under the target. Then it reruns and expects 0/0/0 again. That covers the skip decision at a scale where it matters.

The time bound comes for free from `RunSync`. It already fails when `OnCompleted` has not fired within 10000 ms, instead of hanging. I do not add a stopwatch assert. A hard timing threshold below that would depend on the machine and make the test flaky. The existing timeout is generous enough for correct code and still catches a syncer that degrades badly per file, or one that never completes. I keep the file count at 200 so the test stays quick on a normal disk while clearly exceeding the handful of files elsewhere.

The folder count of 10 follows from the same reasoning the existing test uses for its "1 created folder". The target folder comes from `NewFolder` and already exists. Only the DCIM subfolders below it have to be created, one per source folder. The bytes are plain arithmetic: 200 files of 100 bytes each.

Both new tests need the same setup the existing test writes out inline. That setup is a `SyncConfiguration` with the source URI, one images profile with the `.*\.(jpg|png)$` pattern pointing at the target, and a save to configs/stick.xml with `Assert.True` on the result. The syncer only receives the URI, so the configuration must be on disk first. I put that setup into a small private instance helper next to `RunSync`, because `NewFolder` comes from the base class and is used from instance methods. The helper returns the saved URI. I do not rewrite the existing test to use it. Its inline setup reads fine and sits between comments that explain it, so changing it would be churn outside the purpose here. The header comment of the file describes "the sync a SyncerThread runs". I widen it to mention that both first copies and reruns over already synced files are covered, so the header still matches what the file tests.

Edge cases I considered: the patterns only include jpg and png, so the new tests write only jpg files. No non-matching files are needed there, since the existing test already shows that notes.txt is left out. `CancelSyncer` is static state, and the existing test sets it back to false before its real run. The new tests never set it and probably start with it false. xUnit runs the methods of one class sequentially, so the existing test cannot leave it true in the middle of another test in this class. Counter types: the existing asserts compare `OverallCopiedBytes` against the int literal 1024, so `Assert.Equal(0, ...)` and `Assert.Equal(20000, ...)` follow the same pattern and resolve the same way. `Directory.GetFiles` with `SearchOption.AllDirectories` comes from System.IO, which is already imported, so no new using is needed.

The existing test's checks keep their order and meaning. The cancelled run, the counters of the real run and the failing run with `Scan_SourceNotExists` are unchanged. The only additions are the rerun asserts before the deletion. No check is dropped or loosened. Production code is untouched. These are specifications of the skip path that the syncer should already satisfy. If one of them fails, the failure points at real wasted work on every plug-in, or at lost edits.

@@ -1,5 +1,6 @@
 // MediaSync (003) through its own classes, as far as they run without WPF: the arguments the tray
-// starts it with, the wizard's settings, and the sync a SyncerThread runs on folders the test makes.
+// starts it with, the wizard's settings, and the syncs a SyncerThread runs on folders the test makes,
+// first copies as well as the reruns over files that are already in the target.
 using System;
 using System.IO;
 using System.Threading;
@@ -81,6 +82,19 @@
             syncer.RunAsync(config);
             Assert.True(done.WaitOne(10000));
             return syncer;
+        }
+
+        /// <summary>
+        /// Saves a configuration that syncs the jpg and png files of source to target and returns
+        /// its URI; the syncer is given only the URI, so the file must be on disk before a run.
+        /// </summary>
+        private Peru.Uri SaveImagesConfig(string source, string target)
+        {
+            var config = new SyncConfiguration { SourceFolderUri = Pathes.NativePathToUri(source) };
+            config.addSyncDestinationProfile(new SyncDestinationConfiguration(@".*\.(jpg|png)$", Pathes.NativePathToUri(target), ProfileType.Images));
+            Peru.Uri configUri = Pathes.NativePathToUri(Path.Combine(NewFolder("configs"), "stick.xml"));
+            Assert.True(config.save(configUri));
+            return configUri;
         }
 
         [Fact]
@@ -117,12 +131,74 @@
             Assert.Equal(1, MediaSyncHelper.CurrentAction.OverallCreatedFolders);
             Assert.Empty(MediaSyncHelper.CurrentAction.OverallSyncWarnings);
 
-            // Deleting the source makes the third run fail while scanning, reported through
+            // A rerun on the unchanged stick is the common case of plugging it in again: both
+            // files are already in the target and have to be skipped, so nothing is copied or
+            // created, and the copies from the run before stay as they are.
+            Assert.False(RunSync(configUri).HasError);
+            Assert.Equal(0, MediaSyncHelper.CurrentAction.OverallCopiedFiles);
+            Assert.Equal(0, MediaSyncHelper.CurrentAction.OverallCopiedBytes);
+            Assert.Equal(0, MediaSyncHelper.CurrentAction.OverallCreatedFolders);
+            Assert.Empty(MediaSyncHelper.CurrentAction.OverallSyncWarnings);
+            Assert.Equal(1000, new FileInfo(Path.Combine(target, "DCIM", "a.jpg")).Length);
+
+            // Deleting the source makes the fourth run fail while scanning, reported through
             // HasError and LastError instead of an exception.
             Directory.Delete(source, true);
             SyncerThread failed = RunSync(configUri);
             Assert.True(failed.HasError);
             Assert.Equal((int)ErrorId.Scan_SourceNotExists, failed.LastError.ErrorId);
         }
+
+        [Fact]
+        public void SyncerThreadCopiesOnlyTheFileThatChangedSinceTheLastRun()
+        {
+            string source = NewFolder("stick"), target = NewFolder("pictures");
+            File.WriteAllBytes(Path.Combine(source, "a.jpg"), new byte[1000]);
+            File.WriteAllBytes(Path.Combine(source, "b.jpg"), new byte[24]);
+            Peru.Uri configUri = SaveImagesConfig(source, target);
+            Assert.False(RunSync(configUri).HasError);
+            Assert.Equal(2, MediaSyncHelper.CurrentAction.OverallCopiedFiles);
+
+            // b.jpg grows from 24 to 2000 bytes, so its change shows even where timestamps are
+            // coarse; a.jpg is left alone, so the rerun copies one file of 2000 bytes.
+            File.WriteAllBytes(Path.Combine(source, "b.jpg"), new byte[2000]);
+            Assert.False(RunSync(configUri).HasError);
+            Assert.Equal(1, MediaSyncHelper.CurrentAction.OverallCopiedFiles);
+            Assert.Equal(2000, MediaSyncHelper.CurrentAction.OverallCopiedBytes);
+            Assert.Equal(2000, new FileInfo(Path.Combine(target, "b.jpg")).Length);
+            Assert.Equal(1000, new FileInfo(Path.Combine(target, "a.jpg")).Length);
+        }
+
+        [Fact]
+        public void SyncerThreadCopiesManyFilesInOneRunAndSkipsThemOnTheNext()
+        {
+            string source = NewFolder("stick"), target = NewFolder("pictures");
+            // 10 folders of 20 files with 100 bytes each: 200 files and 20000 bytes, all of which
+            // have to be copied before RunSync's 10000 ms run out.
+            for (int folder = 0; folder < 10; folder++)
+            {
+                string dir = Path.Combine(source, "DCIM" + folder);
+                Directory.CreateDirectory(dir);
+                for (int file = 0; file < 20; file++)
+                {
+                    File.WriteAllBytes(Path.Combine(dir, "img" + file + ".jpg"), new byte[100]);
+                }
+            }
+            Peru.Uri configUri = SaveImagesConfig(source, target);
+
+            // The target exists already, so only the 10 DCIM folders below it are created.
+            Assert.False(RunSync(configUri).HasError);
+            Assert.Equal(200, MediaSyncHelper.CurrentAction.OverallCopiedFiles);
+            Assert.Equal(20000, MediaSyncHelper.CurrentAction.OverallCopiedBytes);
+            Assert.Equal(10, MediaSyncHelper.CurrentAction.OverallCreatedFolders);
+            Assert.Empty(MediaSyncHelper.CurrentAction.OverallSyncWarnings);
+            Assert.Equal(200, Directory.GetFiles(target, "*.jpg", SearchOption.AllDirectories).Length);
+
+            // The rerun walks the same 200 files and has to skip every one of them.
+            Assert.False(RunSync(configUri).HasError);
+            Assert.Equal(0, MediaSyncHelper.CurrentAction.OverallCopiedFiles);
+            Assert.Equal(0, MediaSyncHelper.CurrentAction.OverallCopiedBytes);
+            Assert.Equal(0, MediaSyncHelper.CurrentAction.OverallCreatedFolders);
+        }
     }
 }
